A replay row puts two player heads side by side, but the heads themselves look the same whoever won. This is worst when the user only watched the game: neither head is their own, so they cannot tell from the heads who came out on top. The head of the player who lost to the other one shown should look darker, both for games the user played and for games they watched. If neither shown player is the recorded winner, or there is no opponent, both heads keep their normal look. Rows that are filled again must not keep old darkening.

IninData fills the two head slots and stops at the sprites. When the local user took part, PD goes to head1 and the first other player to head2; when they only watched, UIDX[0] and UIDX[1] take the two slots. The comment in the spectator branch says the point of that arrangement is to let the viewer see which of the two players won, yet the code there only assigns pictures. The heads carry no trace of the result, so the purpose stated in the comment is not met by the heads themselves.

What I need is already at hand. gameLog.WinUserId can be compared with the Uid of each player in the slots, in the same place where the sprites are chosen. That is the right spot, because only there is it settled which player stands left and which stands right. Working it out anywhere else would mean repeating the choice between PD and UIDX and keeping two copies in step.

I mark the loser by darkening the Image colour and leave the sprite alone. Swapping in the grey fallback sprite is the other route the file suggests, since it is already loaded, but it would hide who lost and would look the same as a player whose picture is missing. A badge on the winner would need a new node in the prefab, which this class cannot supply alone. A tint needs no new asset and also works on the fallback sprite, because it multiplies whatever picture is there.

The tint must not assume that the prefab heads are plain white. I therefore read head1.color and head2.color right after FindElement has found the images, and always compute the shown colour from those stored values. A lost head gets its stored colour times 0.45 in red, green and blue, with alpha times 1 so transparency is unaffected. Because each fill starts from the stored colour and not from the current one, filling a row several times cannot darken it further. This relies on FindElement running once, before any data is filled in, which is probably so given that it does the node lookup; a second run on a darkened row would store the wrong colour.

I define losing as the other shown player being the winner, not as simply not being the winner. The difference matters when WinUserId is empty or belongs to somebody outside the two slots. With the looser rule both heads would go dark, suggesting a double loss that the row cannot support. With the stricter rule both stay normal, which says nothing more than the record does.

Take a watched game with players u1 and u2 in that order and WinUserId equal to u2. Today head1 and head2 get their pictures and nothing else differs between them. With the change, leftLose is true and rightLose is false, so a white head1 becomes 0.45, 0.45, 0.45 with alpha 1, and head2 keeps its stored colour. If the same row is then filled with a game the local user won against u2, leftLose is false and rightLose is true: head1 returns to its stored colour and head2 goes dark.

When the local user has no opponent in the list, head2 receives no new sprite today, and I leave that alone. Both flags start as false and are set only where an opponent exists, so such a row shows both heads in their stored colours. The spectator branch still reads UIDX[1] whenever there is at least one other player; I keep that expectation as it is. Callers create a row and hand it a record through IninData, so they get the new look without passing anything extra, and the signature stays the same.

A test should pin down the left win, the right win and an unmatched winner, each for a played and for a watched game, and the player without an opponent. It should also fill one row twice with opposite results and compare the colours with the stored ones, and fill it twice with the same result to show that the darkening does not build up. A prefab head with a colour other than white is worth one case, since that is why the original colour is kept.

@@ -40,6 +40,11 @@
     public Button star_yes; //收藏图标亮
     public Text txt1;   //胜利
     public Text txt2;   //失败
+    // 头像原色 (the colours set on the prefab, read once in FindElement)
+    private Color head1Color;
+    private Color head2Color;
+    // 败方头像压暗系数, multiplied with the original colour; alpha is left as it is
+    private static readonly Color LoseHeadTint = new Color(0.45f, 0.45f, 0.45f, 1f);
     // 头像置灰
     public Sprite sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", "100080.png");
     // 玩家头像字典
@@ -69,6 +74,9 @@
         rankingtype = this.FindChild<Text>("ranking/rankingtype");
         head1 = this.FindChild<Image>("heads/head1");
         head2 = this.FindChild<Image>("heads/head2");
+        // Read before any row data is filled in, so these are never already darkened colours.
+        head1Color = head1.color;
+        head2Color = head2.color;
         date = this.FindChild<Text>("date");
         down = this.FindChild<Button>("btn/down");
         play = this.FindChild<Button>("btn/play");
@@ -247,19 +255,29 @@
         }
         // As a player, the user's own head goes left and the opponent's head goes right. As a
         // spectator, the two other players fill the slots in list order.
+        // A head counts as lost only if the other shown player is the winner, so a winner who is
+        // in neither slot leaves both heads normal.
+        bool leftLose = false;
+        bool rightLose = false;
         if (PD != null) {
             //自己是player   图1 = 自己的头像
             head1.sprite = GetUserHeadSprite(PD.UserHeadPicture);
             if (UIDX.Count > 0) {
                 head2.sprite = GetUserHeadSprite(UIDX[0].UserHeadPicture);//对手的头像
+                leftLose = gameLog.WinUserId == UIDX[0].Uid;
+                rightLose = gameLog.WinUserId == PD.Uid;
             }
         } else {
             if (UIDX.Count > 0) {
                 //自己是观战的  为了看房内那两个玩家谁赢了  图1= player  图2=player2
                 head1.sprite = GetUserHeadSprite(UIDX[0].UserHeadPicture);
                 head2.sprite = GetUserHeadSprite(UIDX[1].UserHeadPicture);
-            }
-        }
+                leftLose = gameLog.WinUserId == UIDX[1].Uid;
+                rightLose = gameLog.WinUserId == UIDX[0].Uid;
+            }
+        }
+        // 败方头像压暗
+        this.ShowLoseHead(leftLose, rightLose);
         // Values other than 0, 1 or 2 leave both stars as they were.
         if (gameLog.IsFavourite == 0) {
             //没有点过 可以点赞收藏
@@ -296,6 +314,18 @@
             star_no.gameObject.SetActive(false);
             star_yes.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 败方头像压暗, 其余恢复原色
+    /// </summary>
+    /// <param name="leftLose">head1 输了</param>
+    /// <param name="rightLose">head2 输了</param>
+    private void ShowLoseHead(bool leftLose, bool rightLose)
+    {
+        // Both heads are always set from their original colour, so a reused row neither keeps an
+        // old result nor gets darker with each fill.
+        head1.color = leftLose ? head1Color * LoseHeadTint : head1Color;
+        head2.color = rightLose ? head2Color * LoseHeadTint : head2Color;
     }
     // 根据头像地址获取头像
     public Sprite GetUserHeadSprite(string UserHeadPicture)
